The swap puzzle can lock up or misbehave in several ways. Releasing a dragged button over any collider that isn't one of the six buttons does nothing: the button stays where it was dropped, its collider stays off, and the selection is never cleared, so no further press is accepted. A press and release within one frame leaves the same stuck state. The shuffle can deal the already-solved layout, and dragging still works after the level is complete. Every release that isn't a real swap should send the button home, every deal should need at least one move, and a finished puzzle should stop responding.

The release branch in Update only does something when the raycast hits nothing or hits a collider whose name is one of "S18_Button1" to "S18_Button6". If there is no hit at all, the else branch tweens the dragged button back to StartPosition, re-enables its BoxCollider2D and clears SelectedObj. But if there is a hit and its name is not a button name, the for loop matches nothing. Neither branch runs, so SelectedObj keeps its value, the dragged button's collider stays disabled, and the button stays wherever the pointer left it.

That is worse than a cosmetic glitch. The press branch only accepts a new selection when SelectedObj == -1, so after such a release every later press is ignored and the level cannot be finished.

Whether anything else in the scene carries a 2D collider still has to be checked. Slots or S18_Obj images probably do if they were set up for hit tests. The code should not depend on that either way.

There is a second path into the same stuck state. Update chains the three mouse tests with else if: down, then held, then up. If a tap starts and ends in the same frame, which can happen with touch input, GetMouseButtonDown wins and the up branch never runs. The button is selected with its collider off, and no later frame reports an up for that touch. Checking the release with its own if, rather than as the last arm of the chain, covers that case. The held branch is not affected, because GetMouseButton is false on the frame the button goes up.

On a same-frame tap the Hit being tested is the button itself, since the raycast happened before its collider was switched off. So the release logic has to treat "dropped on itself" as a return home, not as a swap with itself. The swap would otherwise reparent the button under its own parent and tween it, which is harmless but pointless, and it would also run the completion check for no reason.

So I want the release to decide once which button, if any, is under the pointer, and then choose between exactly two outcomes. It swaps only when the target is a different button. Every other case goes through the existing return-home code. That code already re-enables the collider and clears SelectedObj in its OnComplete.

Identifying a button by name is currently done by looping over the six names in both the press and the release branch. I will move that into one small helper that returns the zero-based index, or -1 for anything that is not a button. Both branches then use the same test. The release computes -1 when there is no collider at all, so "no hit" and "hit something else" naturally fall into the same return-home path. I could instead add a flag set inside the existing loop and test it afterwards, but that keeps two copies of the name test and still needs separate handling for the self-drop. The index approach is shorter and says what it means.

While restructuring the swap body I look up the dragged button once and name the hit object, instead of calling GameObject.Find with the same string four times. The order of operations stays exactly as it is. The dragged button goes under the target's parent and the target under the dragged button's old parent, both with worldPositionStays false. The dragged button then copies the target's local position, its collider comes back on, and the target tweens to StartPosition. The OnComplete still clears SelectedObj and then calls CheckLevelCompleteFun.

The shuffle is the next weakness. GenerateRandom(0,5) builds a permutation of slot indices and puts button i+1 under "S18_G" + (Num[i]+1). CheckLevelCompleteFun counts a button as matched when its parent's name equals its S18_Obj's parent's name. The S18_Obj images probably sit under the S18_G slots. If so, one of the 720 permutations, for example Num = 0,1,2,3,4,5, deals the finished layout. The player then sees a solved board with no completion, because the check only runs after a swap tween, and any move breaks it.

I will pull the counting loop out of CheckLevelCompleteFun into a function that returns the number of matched buttons. CheckLevelCompleteFun then assigns that count to checkComplete, so the Debug.Log and the == 6 test behave as before. Start uses the same count to deal again while it is 6.

The loop cannot spin forever. Buttons always land in six distinct slots, so at most one permutation can match all six, and each redeal is an independent draw. Position is filled before the first deal and never changes, so repeated deals place buttons correctly.

The last gap is after completion. CheckLevelCompleteFun sets Button.interactable to false on all six buttons, but Update never looks at the Button component. Dragging goes through Physics2D raycasts against the BoxCollider2D, so during the one-second LevelComplete wait the player can still pick up and swap buttons. A swap in that window could even run CheckLevelCompleteFun again and start a second LevelComplete coroutine.

A bool that CheckLevelCompleteFun sets when all six match, and that Update checks first, stops all dragging. Start resets it to false. I set it at the moment of completion, not inside the coroutine, so nothing runs between the check and the lock. The interactable loop stays as it is, because other code or the visual state may rely on it.

Two concrete cases show the difference. Take button 2 dragged and released over some collider named, say, S18_Obj4. Today SelectedObj stays 1, S18_Button2's collider stays disabled, the button sits at the drop point, and the next press on any button fails the SelectedObj == -1 test. With the change, the index is -1, the return-home tween runs, and after 0.5 seconds the collider is back on and SelectedObj is -1.

In the second case, a deal whose draws come out 0,1,2,3,4,5 opens a solved board today and stays that way until the player breaks it. With the change, the count is 6 right after that deal and Start deals again until it gets a layout that needs at least one swap.

A test, or a manual check in the editor, should pin down several things. A release over a non-button collider and a release over empty space both bring the button back and allow the next press. A same-frame tap leaves SelectedObj at -1 after the tween. A drop on a different button still swaps parents and runs the completion check. Start never leaves six matched buttons. After the sixth match, a press does not select anything.

The header comment at the top of the class describes the deal, the release and the completion lock, so it needs updating: the deal repeats while solved, non-swap drops go back, and completion stops dragging. The comment on the press test still holds. The comment on the swap's SetParent calls still describes the swap body accurately. Nothing outside this class calls these members; the level only builds the prefab with this component, so no caller is affected.

@@ -1,10 +1,11 @@
 /*
  * Runs a swap puzzle in which six draggable buttons are shuffled across six slot parents, and each
  * must end up under the same parent as its matching S18_Obj. Start records the buttons' local
- * positions and GenerateRandom deals the buttons into slots. Update drives press, drag and release
- * through SelectedObj and StartPosition, and a drop on another button swaps the two buttons'
- * parents. CheckLevelCompleteFun runs after each swap tween, and when all six match it locks the
- * buttons and starts LevelComplete.
+ * positions and GenerateRandom deals the buttons into slots, dealing again while a deal already
+ * matches all six. Update drives press, drag and release through SelectedObj and StartPosition. A
+ * drop on another button swaps the two buttons' parents, and any other drop sends the dragged
+ * button back. CheckLevelCompleteFun runs after each swap tween, and when all six match it locks
+ * the buttons, stops all dragging and starts LevelComplete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,36 +23,45 @@
 	int checkComplete;
 	int SelectedObj;
 	Vector3 StartPosition;
+	// Set once all six buttons match; Update ignores input from then on.
+	bool isComplete;
 	void Start () {
 		checkComplete = 0;
 		SelectedObj = -1;
+		isComplete = false;
 		for(int i= 0 ; i <6;i++)
 			Position[i] = GameObject.Find("S18_Button"+(i+1)).GetComponent<RectTransform>().transform.localPosition;
-		GenerateRandom(0,5);
+		// A deal that already matches every button is dealt again, so the player always has at
+		// least one swap to make.
+		do {
+			GenerateRandom(0,5);
+		} while(CountMatchedButtons() == 6);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Dragging goes through the colliders, not the Button components, so making the buttons
+		// non-interactable alone would not stop it once the level is complete.
+		if(isComplete)
+			return;
 		Vector2 RayPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         RaycastHit2D Hit = Physics2D.Raycast(RayPos, Vector2.zero);
 		if(Input.GetMouseButtonDown(0))
 		{
 			   if (Hit.collider != null)
             {
-				 for (int i = 0; i < 6; i++)
-                {
-					// The SelectedObj == -1 test ignores new presses until a pending tween has
-					// finished and cleared the selection.
-					if (Hit.collider.gameObject.name == "S18_Button" + (i + 1) && SelectedObj == -1)
-                    {
-                        SelectedObj = i;
-						HelperClass.GetInstance.CommonButtonTapSound();
-						StartPosition = Hit.collider.gameObject.GetComponent<RectTransform>().transform.localPosition;
-						// Turning off the dragged button's collider lets the release raycast find
-						// what lies beneath it rather than the button itself.
-						Hit.collider.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-					}
-				 }
+				int PressedObj = ButtonIndex(Hit.collider.gameObject);
+				// The SelectedObj == -1 test ignores new presses until a pending tween has
+				// finished and cleared the selection.
+				if (PressedObj != -1 && SelectedObj == -1)
+				{
+					SelectedObj = PressedObj;
+					HelperClass.GetInstance.CommonButtonTapSound();
+					StartPosition = Hit.collider.gameObject.GetComponent<RectTransform>().transform.localPosition;
+					// Turning off the dragged button's collider lets the release raycast find
+					// what lies beneath it rather than the button itself.
+					Hit.collider.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+				}
 			}
 
 		}
@@ -62,33 +72,35 @@
 				GameObject.Find("S18_Button"+(SelectedObj+1)).GetComponent<RectTransform>().transform.position = RayPos;
 			}
 		}
-		else if(Input.GetMouseButtonUp(0))
+		// The release is checked on its own, not as part of the chain above, so a press and
+		// release within one frame still ends the drag instead of leaving the button selected.
+		if(Input.GetMouseButtonUp(0))
 		{
 			if(SelectedObj != -1)
 			{
-				if(Hit.collider != null)
+				// Only a drop on a different button swaps. A drop on empty space, on any other
+				// collider or on the dragged button itself sends the dragged button back, so no
+				// release leaves it stranded with its collider off and the selection still held.
+				int TargetObj = Hit.collider != null ? ButtonIndex(Hit.collider.gameObject) : -1;
+				if(TargetObj != -1 && TargetObj != SelectedObj)
 				{
-					for (int i = 0; i < 6; i++)
-					{
-						if (Hit.collider.gameObject.name == "S18_Button" + (i + 1))
-						{
-							HelperClass.GetInstance.SwipeSound();
-							GameObject ob =GameObject.Find("S18_Button"+(SelectedObj+1)).transform.parent.gameObject;
-							// SetParent with worldPositionStays false keeps local positions. The
-							// dragged button takes the hit button's local offset, and the hit
-							// button tweens to the dragged one's StartPosition.
-							GameObject.Find("S18_Button"+(SelectedObj+1)).transform.SetParent( Hit.collider.gameObject.transform.parent,false);
-							Hit.collider.gameObject.transform.SetParent(ob.transform,false);
-							GameObject.Find("S18_Button"+(SelectedObj+1)).GetComponent<RectTransform>().transform.localPosition =  Hit.collider.gameObject.GetComponent<RectTransform>().transform.localPosition;
+					HelperClass.GetInstance.SwipeSound();
+					GameObject Dragged = GameObject.Find("S18_Button"+(SelectedObj+1));
+					GameObject Target = Hit.collider.gameObject;
+					GameObject ob = Dragged.transform.parent.gameObject;
+					// SetParent with worldPositionStays false keeps local positions. The
+					// dragged button takes the hit button's local offset, and the hit
+					// button tweens to the dragged one's StartPosition.
+					Dragged.transform.SetParent(Target.transform.parent,false);
+					Target.transform.SetParent(ob.transform,false);
+					Dragged.GetComponent<RectTransform>().transform.localPosition = Target.GetComponent<RectTransform>().transform.localPosition;
 
-							GameObject.Find("S18_Button"+(SelectedObj+1)).GetComponent<BoxCollider2D>().enabled = true;
-							    Sequence mySequence = DOTween.Sequence();
-							mySequence.Append(Hit.collider.gameObject.GetComponent<RectTransform>().transform.DOLocalMove(StartPosition,0.5f)).OnComplete(() => {
-								SelectedObj = -1;
-							CheckLevelCompleteFun();
-							});
-						}
-					} 
+					Dragged.GetComponent<BoxCollider2D>().enabled = true;
+					Sequence mySequence = DOTween.Sequence();
+					mySequence.Append(Target.GetComponent<RectTransform>().transform.DOLocalMove(StartPosition,0.5f)).OnComplete(() => {
+						SelectedObj = -1;
+						CheckLevelCompleteFun();
+					});
 				}
 				else {
 					HelperClass.GetInstance.SwipeSound();
@@ -106,24 +118,45 @@
 	}
     void CheckLevelCompleteFun()
     {
-        checkComplete = 0;
-        for (int i = 0; i < 6; i++)
-        {
-            // A button counts when its parent has the same name as its object's parent.
-            if (GameObject.Find("S18_Obj" + (i + 1)).transform.parent.name == GameObject.Find("S18_Button" + (i + 1)).transform.parent.name)
-            {
-                checkComplete++;
-            }
-        }
+        checkComplete = CountMatchedButtons();
         Debug.Log(checkComplete);
         if (checkComplete == 6)
         {
+            isComplete = true;
             for (int i = 0; i < 6; i++)
             {
                 GameObject.Find("S18_Button" + (i + 1)).GetComponent<Button>().interactable = false;
             }
             StartCoroutine(LevelComplete());
         }
+    }
+
+    int CountMatchedButtons()
+    {
+        int matched = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            // A button counts when its parent has the same name as its object's parent.
+            if (GameObject.Find("S18_Obj" + (i + 1)).transform.parent.name == GameObject.Find("S18_Button" + (i + 1)).transform.parent.name)
+            {
+                matched++;
+            }
+        }
+        return matched;
+    }
+
+    // Returns the zero-based index of the S18_Button that ob is, or -1 when ob is not one of
+    // the six buttons.
+    int ButtonIndex(GameObject ob)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            if (ob.name == "S18_Button" + (i + 1))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     IEnumerator LevelComplete()
